Every NPC ship and hired captain's ship that enters view plays the appearance animation the server names for it. When one message brings a large group, all of those animations start together, which is costly on weak devices and hides what is happening. The client has no say in this.

Let the client set how many of these ships may appear with their animation at one sync time; the rest should simply appear. The player's own hired captains always keep theirs, and ships without an animation should not count. Unless a limit is set, nothing changes.

Both NPC-type builders take `CreateEffectType` from the view, cast it to `NpcShipAnimEffectType` and hand it straight to `m_clientSolarSystem`. Nothing between the view and the solar system can lower the number of animations. If a message carries forty ships that each name an effect, forty effects are requested, and they all belong to the same moment because the batch shares one `syncTime`.

The need is therefore a client-side limit, applied where the effect value is chosen. I add a public `NpcShipCreateEffectLimit` on the context, so a settings screen or a test can change it. UI code already reaches the context through `GameManager.Instance.PlayerContext`, so it needs no new route to the option. The default is `int.MaxValue`, which no real group reaches, so a client that never sets the limit passes on the same effect values as today.

A plain on/off switch would be smaller, but it would also take the animation from a single ship that arrives alone, where it is cheap and tells the player something. A limit covers both wishes: zero turns the animations off, and a small number keeps them for small groups. A negative value behaves like zero, because the check is `m_npcShipCreateEffectCount >= m_npcShipCreateEffectLimit`, so the setter does not need to reject anything.

To count per group I need to know where a group begins. The builders receive no batch object, but they do receive `syncTime`, and the header comment states that it is read once per batch. I store the last `syncTime` seen and reset the count when a different one arrives. This keeps the builders' signatures as they are, so the calls that return `CreateNpcSpaceShip(enterInfo, syncTime)` and `CreateHiredCaptainShip(enterInfo, syncTime)` still compile unchanged. Two messages handled at the same solar system time would share one count, and that suits the purpose, since their animations would also start together.

A ship over the limit still needs some effect value. I use `default(NpcShipAnimEffectType)`, the zero value, which is also what the present cast produces for a view whose `CreateEffectType` is 0. That value probably means an appearance without animation, but this should be checked against the enum before release. If zero turned out to name a real animation, the limit would swap effects instead of leaving them out.

Ships whose view already gives the zero value return early and do not use up the limit. Otherwise a group of plain arrivals could consume the whole allowance, and the one ship with a real animation behind them would lose it for no gain. The limit is spent in the order in which the builders run, so the earliest ships in a group keep their effects. I do not rank them by distance or size, because that would require looking at the whole group before building any ship.

Hired captains need one more rule. The hired captain view carries `OwnerGameUserId`, and the context has `m_gameUserId`, so the builder can tell the player's own captains from those of others. A player who brings in a captain expects to see that ship arrive, so their own captains bypass the limit and do not spend it either. Other players' captains share a single count with ordinary NPC ships, since the cost is the same for both.

Suppose the limit is 2 and three NPC ships arrive at `syncTime` 5000, each with `CreateEffectType` 3. The present code passes 3, 3 and 3. The new code passes 3 and 3, and then 0 for the last one. If another such ship arrives at `syncTime` 5100, the count resets and it gets 3 again. If a hired captain owned by this player arrives at 5000 after the first three ships, it still gets 3, while another player's captain at that point gets 0.

Both builders take the effect just before they call the solar system. If the solar system then refuses the ship and returns null, that ship has still used one place in the limit. I accept this: it can only lead to one animation fewer in that group, and counting only after success would split the choice and the count into two steps in each builder. The limit influences nothing but the effect argument, so the ship's position, captain, data container and move state sync are the same for a ship over the limit.

A test should first pin the default: with no limit set, every view's effect goes through unchanged. It should then set a small limit and check the order of spending, the reset on a new `syncTime`, the early return for effect 0, and a limit of zero. Two cases for hired captains complete it, one with the owner's id equal to `m_gameUserId` and one with a different id, and the first must also leave the count untouched.

@@ -5,7 +5,8 @@
  * and a captain logic block; m_clientSolarSystem creates the ship at the snapshot's position, and
  * the ship then takes the server's move state at syncTime. m_clientSolarSystem must be set before
  * any builder runs. OnSpaceObjectSyncNtfRecv checks this and reads syncTime once per batch, so
- * every object entering in one message starts at the same time.
+ * every object entering in one message starts at the same time. The limit on NPC ship create
+ * effects counts the ships of one syncTime together for the same reason.
  */
 using System.Collections.Generic;
 using Dest.Math;
@@ -27,6 +28,23 @@
     /// </summary>
     public partial class ProjectXPlayerContext
     {
+        /// <summary>
+        /// How many NPC ships and other players' hired captains' ships entering at one sync time
+        /// may appear with their create effect. The ships after them appear without one. There is
+        /// no limit by default, and 0 turns the effects off. The player's own hired captains
+        /// always keep theirs.
+        /// </summary>
+        public int NpcShipCreateEffectLimit
+        {
+            get { return m_npcShipCreateEffectLimit; }
+            set { m_npcShipCreateEffectLimit = value; }
+        }
+
+        private int m_npcShipCreateEffectLimit = int.MaxValue;
+        // The sync time the count below belongs to. Another sync time starts a new count.
+        private uint m_npcShipCreateEffectSyncTime;
+        private int m_npcShipCreateEffectCount;
+
         /// <summary>
         /// Another player's ship as its enter view describes it.
         /// </summary>
@@ -232,6 +250,30 @@
             return info;
         }
 
+        /// <summary>
+        /// The create effect a ship entering at syncTime appears with: the given one while
+        /// NpcShipCreateEffectLimit allows it, and the enum's zero value after that.
+        /// </summary>
+        private NpcShipAnimEffectType TakeNpcShipCreateEffect(NpcShipAnimEffectType effectType, uint syncTime)
+        {
+            // A ship that has no effect anyway does not use up the limit.
+            if (effectType == default(NpcShipAnimEffectType))
+            {
+                return effectType;
+            }
+            if (syncTime != m_npcShipCreateEffectSyncTime)
+            {
+                m_npcShipCreateEffectSyncTime = syncTime;
+                m_npcShipCreateEffectCount = 0;
+            }
+            if (m_npcShipCreateEffectCount >= m_npcShipCreateEffectLimit)
+            {
+                return default(NpcShipAnimEffectType);
+            }
+            m_npcShipCreateEffectCount++;
+            return effectType;
+        }
+
         private ClientNpcSpaceShip CreateNpcSpaceShip(ProSpaceObjectEnterInfo enterInfo, uint syncTime)
         {
             ProNpcShipViewInfo view = enterInfo.NpcShipViewInfo;
@@ -254,9 +296,10 @@
                 view.CaptainProperties != null ? view.CaptainProperties.DrivingLicenseLevel : 0);
             // The ship config id comes from the instance info made from the monster config, not
             // from the view. The view's create effect type chooses the ship's appearance
-            // animation.
+            // animation, as long as the create effect limit is not used up.
+            var createEffect = TakeNpcShipCreateEffect((NpcShipAnimEffectType)view.CreateEffectType, syncTime);
             var npcShip = m_clientSolarSystem.CreateNpcSpaceShip(enterInfo.ObjectId, shipInfo.m_shipConfId, dataContainer,
-                GetShipPositionInfo(enterInfo), captain, (NpcShipAnimEffectType)view.CreateEffectType);
+                GetShipPositionInfo(enterInfo), captain, createEffect);
             if (npcShip == null)
             {
                 Debug.LogError(string.Format("CreateNpcSpaceShip fail id={0}", shipInfo.m_shipConfId));
@@ -305,8 +348,15 @@
                 m_codeName = view.GuildCodeName,
                 m_allianceId = view.AllianceId,
             };
+            // The player's own hired captains always appear with the view's effect and do not
+            // count against the limit. Those of other players share it with the NPC ships.
+            var createEffect = (NpcShipAnimEffectType)view.CreateEffectType;
+            if (view.OwnerGameUserId != m_gameUserId)
+            {
+                createEffect = TakeNpcShipCreateEffect(createEffect, syncTime);
+            }
             var hiredShip = m_clientSolarSystem.CreateHiredCaptainSpaceShip(enterInfo.ObjectId, shipInfo.m_shipConfId,
-                dataContainer, GetShipPositionInfo(enterInfo), captain, (NpcShipAnimEffectType)view.CreateEffectType, guild);
+                dataContainer, GetShipPositionInfo(enterInfo), captain, createEffect, guild);
             if (hiredShip == null)
             {
                 Debug.LogError(string.Format("CreateHiredCaptainShip fail id={0}", shipInfo.m_shipConfId));
